The catch button appears when a spirit is closer than a fixed 3 units, and the same limit takes it away again. A player or spirit drifting around that limit makes the button blink, and two spirits at nearly equal distance make its head swap back and forth, so a tap can miss or hit the wrong spirit. Once a spirit is on the button it should hold its place through small movements, by default half a unit. Both the appearing range, still 3 by default, and the hold allowance should be adjustable in the inspector.

The search measures the straight-line distance from the local player to every spirit, keeps the smallest value in minDis, and shows the button when minDis is below 3. It has no memory of what the button showed a moment earlier. Every pass decides afresh from raw distances, so the threshold for appearing is also the threshold for going away, and the smallest lead decides which spirit is picked.

Two cases suffer. If a spirit on the button moves between 2.98 and 3.02 units, 2.98 passes the test and 3.02 fails it, so the button comes and goes with a movement nobody notices. If spirit A is on the button at 2.0 and spirit B drifts to 1.9, B becomes curChooseSpirit at once, and A takes over again as soon as the difference reverses. As the button is there to be pressed, a target that changes under the finger is worse than one that is a fraction of a unit from being the nearest.

I want the spirit already on the button to count as slightly nearer than it is. Subtracting an allowance from its distance inside the loop, before the comparison with minDis, handles both cases with one rule. The alternative is a separate, larger limit for hiding, but that only cures the blinking at the edge and still needs a second rule for switching. It would also let a different spirit at 3.2 units claim a button that is already up, although it never came into the normal range. With the allowance tied to one spirit, any newcomer still has to be below the ordinary range.

With the defaults of 3 and 0.5, the spirit at 3.02 counts as 2.52 while it is on the button, so the button stays. It goes away once the real distance reaches 3.5, because 3.5 less 0.5 is 3 and the test is strictly less than. After that the same spirit at 3.02 counts as 3.02 and stays off until it is below 3. In the two-spirit case A at 2.0 counts as 1.5 and beats B at 1.9. If B comes to 1.4 it wins, and from then on B has the allowance, so A must come below 0.9 to win the button back.

To know which spirit is on the button I can use lastChooseSpirit, which already records the last pick whose head was loaded. It is not enough alone, since it can go on naming a spirit while the button is hidden, and a spirit coming back would then appear at 3.5 instead of 3. So I also ask whether the head object is active by itself. That needs no extra flag to keep in step, and it is safe on the first pass even if the object starts active, because lastChooseSpirit is still null and matches no spirit. The match is by reference, so it relies on the room probably handing out the same spirit objects from one search to the next.

The range and the allowance become serialized fields with initial values of 3 and 0.5, so existing prefabs should pick up those values without being touched. I limit the allowance to between 0 and 2 in the inspector, because a negative one would push the shown spirit away and make the flicker worse. An allowance of 0 gives exactly the present behaviour.

One consequence needs checking outside this code: a click can now happen with the spirit up to half a unit beyond the old limit. If the catch flow or the server applies its own distance limit, that limit has to tolerate 3.5 units, or the allowance has to be set lower. The comments that speak of 3 units, of the nearest spirit and of what minDis holds must also follow, since minDis may now carry a reduced distance.

A test should pin down that a hidden button stays hidden at 3.2 and appears at 2.9, that it then stays at 3.2 and goes at 3.5, and that a second spirit takes over at 1.4 but not at 1.9 when the shown one is at 2.0. Repeating the steps with an allowance of 0 should give the plain nearest-below-3 result.

@@ -1,7 +1,9 @@
 /*
- * Shows a catch button with the nearest spirit's head when the local player is within 3 units of a
- * spirit in the spirit city room, and starts the catch flow when it is clicked. Update runs
- * CalSpiritBtn about every 0.3 seconds. CalSpiritBtn picks the nearest spirit into curChooseSpirit
+ * Shows a catch button with a spirit's head when the local player is within m_ShowDistance of a
+ * spirit in the spirit city room, and starts the catch flow when it is clicked. The spirit already
+ * on the button is favoured by m_KeepDistance, so the button does not flicker at the edge of the
+ * range or between two spirits about equally near. Update runs CalSpiritBtn about every 0.3 seconds.
+ * With that allowance applied, CalSpiritBtn picks the nearest spirit into curChooseSpirit
  * and reloads the head texture only when that pick changes, which it tracks through
  * lastChooseSpirit. The "ShowWorldChatShowState" message toggles the whole root; its listener is
  * added in Awake and removed in OnDestroy. A click passes the picked spirit to onClick, which
@@ -23,6 +25,18 @@
         GameObject m_Obj_Root;
         [SerializeField]
         UISprite m_Sprite_CatchBtn;
+        /// <summary>
+        /// A spirit must be closer than this, in world units, to bring up the button.
+        /// </summary>
+        [SerializeField]
+        float m_ShowDistance = 3.0f;
+        /// <summary>
+        /// How much nearer than it really is the spirit on the button counts, in world units.
+        /// 0 turns the allowance off, so the plain nearest spirit is always picked.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        float m_KeepDistance = 0.5f;
 
         private Room.SpiritCityRoom room;
         /// <summary>
@@ -34,13 +48,14 @@
         List<Room.RoomSpirit> roomSpirits = new List<Room.RoomSpirit>();
         /// <summary>
         /// Compared by reference with curChooseSpirit, so the head texture is only reloaded when
-        /// the nearest spirit changes.
+        /// the pick changes. While the button is shown, this is the spirit on it.
         /// </summary>
         private Room.RoomSpirit lastChooseSpirit = null;      //上一次的目标精灵
         private Room.RoomSpirit curChooseSpirit = null;      //选中的精灵对象
         /// <summary>
-        /// Reset to 100 before each search, so spirits 100 or more units away are never picked;
-        /// after the loop it holds the nearest distance found.
+        /// Reset to 100 before each search, so spirits that count as 100 or more units away are
+        /// never picked; after the loop it holds the nearest distance found, which is reduced by
+        /// m_KeepDistance when the pick is the spirit already on the button.
         /// </summary>
         private float minDis = 100.0f;                    //最近距离
 
@@ -86,8 +101,15 @@
             for (int i = 0; i < roomSpirits.Count; ++i)
             {
                 // Straight-line distance in world space; a spirit at (3,0,4) with the player at
-                // the origin gives 5, which beats 100 but fails the under-3 test below.
+                // the origin gives 5, which beats 100 but fails the default range test below.
                 float dis = (roomSpirits[i].SpiritObject.transform.position - room.LocalPlayer.player.transform.position).magnitude;
+                // The spirit on the button counts as nearer than it is, so it is only replaced or
+                // hidden after a clear movement. lastChooseSpirit can outlive the button, so the
+                // button must also be showing; a hidden one needs the full m_ShowDistance test.
+                if (roomSpirits[i] == lastChooseSpirit && m_Tex_Head.cachedGameObject.activeSelf)
+                {
+                    dis -= m_KeepDistance;
+                }
                 if (dis < minDis)
                 {
                     curChooseSpirit = roomSpirits[i];
@@ -95,9 +117,9 @@
                 }         
 
             }
-            // Only a spirit closer than 3 units shows the button; the sprite name follows the
-            // room's day flag.
-            if (minDis < 3)
+            // Only a spirit closer than m_ShowDistance shows the button, with the allowance above
+            // already taken off for the one on it; the sprite name follows the room's day flag.
+            if (minDis < m_ShowDistance)
             {
                 m_Tex_Head.cachedGameObject.SetActive(true);
                 if (room.isDay)
